The host program builds the garage scene, runs one start and one frame, prints the screen once and stops. Nothing on that screen can be pressed, so the next car, a part upgrade or buying can never be seen in play. I want to press things from the command line. Each argument written as Object.Message should reach the live object of that name. A frame should then pass and the screen should be printed again. An argument of "-" should read such presses from standard input, one per line. A press that reaches no object should be reported and skipped. With no arguments, the output must stay as it is today.

Today `Main` does three things in a fixed order. It builds the garage through `Garage.Build`, sends "Start" and one "Update" through `Scene.Send`, and then writes the screen to the console: the car's name, price, speed, torque and gears, the cash, which of the four buttons are shown, the four part panels, and the car on the spawner. That covers the first frame of the menu and nothing after it. Everything the garage is for happens after a press: stepping through cars, buying, selecting, changing the engine, gearbox, rims or decal. None of that can be driven from this program, so the printout cannot show what a press does to the texts or to which buttons are shown.

The cause is that printing is written straight into `Main`, and that nothing stands for pressing. A button in the scene only calls a method on some script. `Scene.Send` already plays the engine's part by finding every live object through `FindObjectsOfType<Transform>()` and calling `SendMessage` on its game object. A press is the same act aimed at one object. So I am adding a `Scene.Press` beside `Send` that takes "Object.Message", finds the live objects with that name the same way, and sends the message to them.

Names work here because `Scene.Add` names each new object after its script type. That gives objects called "MainCar", "MainEngine", "MainGear", "MainRim", "MainDecal" and "example", and `Garage.Build` adds "Camera" and "Car 0", "Car 1" and so on. So "MainCar.Next" or "MainEngine.Buy" names a script and a method without anything new being declared. I split at the last dot, so an object name can hold a dot of its own. The text is refused when there is no dot, when the dot comes first, or when it comes last. `Press` returns whether any object took the message, and the caller reports misses.

I considered a fixed table of presses keyed by the button fields: `buy`, `select`, `garagbtn` and `btnnoads`. Those fields are GameObjects, though. What a click on them calls is set in the scene and does not show in this file, and the part panels have buttons this program does not know about at all. Naming the script and method directly covers every screen, and it fits how `Scene.Send` already reaches scripts by message. The cost is that the user has to know the method names. The "Not pressed" line says which form is wanted.

Next I move the printing out of `Main` into a `Print(MainCar)` method, so it can run after each press. The buttons array and the other `WriteLine` lines move with it unchanged. Two lines have to change. Today the car comes from `First(c => c.canControl)`, which throws if no car can be controlled. After one frame the spawner has presumably placed one. After an arbitrary press, for example a message that takes the car off the spawner, that is no longer certain. So `Print` uses `FirstOrDefault`, and the last line reads "On the spawner: none" when nothing is found, instead of the whole run ending partway through. The camera check stays the same when a car is there: `playerCar == car.gameObject`.

`Main` keeps its parameterless signature. Something may call `Program.Main()` by name. Adding `Main(string[])` next to it would risk two entry points, and swapping one for the other would break such a call. The presses therefore come from `Environment.GetCommandLineArgs()`, skipping the first element, which is the program itself. With no arguments the loop body never runs. The output is then the same build, start, frame and printout as now, and the printout starts with the same blank line.

For each press the loop writes a blank line and then either "Pressed: " with the press, or "Not pressed: " with the press and a hint. After a successful press it sends "Update" once, because a button's effect often shows only when scripts next run their frame. Then it prints the screen. After a failed press it sends nothing and prints nothing, so a typo does not advance the scene. Sending "Update" to every live object goes through the existing `Scene.Send`, so scripts that run per frame, such as the camera, act as they do on the first frame.

Reading from standard input is behind an explicit "-" argument. I did not want reading whenever input happens to be redirected, because a run that redirects input today would then start consuming it. The `Presses` iterator yields each argument unchanged. For "-" it yields each line from `Console.ReadLine` until it returns null, trimmed, with blank lines skipped. Because it is lazy, interactive use works: one line is typed, its result is printed, and the next line follows. A script file piped in behaves the same way. "-" can sit between ordinary arguments, and those before it run first. The iterator is typed `IEnumerable<string>`, which needs `System.Collections.Generic` imported.

Some edge cases. A name that matches several live objects sends to all of them, which matches `Send`'s every-object behaviour. It can happen with objects that `Scene.Make` names after fields, but only those made for GameObject fields are created hidden until a script shows them. `FindObjectsOfType` probably skips inactive objects, as Unity's does, so pressing a hidden button's owner by name will not reach it. I think that is right, since a hidden button cannot be pressed. A message the object has no method for is left to the stub's `SendMessage`. It probably does nothing or logs, as Unity does, and `Press` still reports it as pressed because an object took it. Car objects are named "Car 0" and so on, so pressing one needs quoting in the shell.

Take the arguments `MainCar.Next`. Under the present lines they are ignored: one screen is printed, for example with the first car's name and price, and the run ends. Under the new lines that screen is printed, then a blank line and "Pressed: MainCar.Next". Then one frame passes and a second screen shows whatever `Next` changed, presumably the next car's name, price and shown buttons. With the argument `Next` alone, there is no dot. `Press` returns false and the output is the first screen followed by "Not pressed: Next (want Object.Message, naming a live object)", with no extra frame.

The top comment of the file says the program only prints what the screen shows. I am extending it to describe the presses and the "-" form, so the comment stays true.

A test should pin down a few things. `Scene.Press` returns false for "Next", ".Next", "MainCar." and "Nobody.Next", and true for "MainCar.Start" after `Garage.Build`. A press of a known method should change the garage's texts after a following "Update". `Print` should write "none" rather than throw when no car has `canControl`. The existing tests build the scene and use `Add` and `Send` as before. `Add`, `Make` and `Send` are untouched, so what those tests see does not change.

@@ -1,6 +1,10 @@
 // The start. Unity's scenes are not here: this program builds in code what the garage scene (the
 // main menu, scene 1) holds, plays the engine's part for it, and prints what the screen shows.
+// Each argument written Object.Message is a press: the message goes to the live object of that
+// name, a frame passes and the screen is printed again. An argument "-" reads such presses from
+// standard input, one per line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,6 +76,26 @@
             transform.gameObject.SendMessage(message);
         }
     }
+
+    /// <summary>
+    /// What a button does when pressed: "Object.Message" sends the message to every live object of
+    /// that name. Returns false, and sends nothing, when the text has no dot or no such object lives.
+    /// </summary>
+    public static bool Press(string press)
+    {
+        int dot = press.LastIndexOf('.');
+        if (dot <= 0 || dot == press.Length - 1)
+        {
+            return false;
+        }
+        string name = press.Substring(0, dot);
+        GameObject[] targets = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name).ToArray();
+        foreach (GameObject target in targets)
+        {
+            target.SendMessage(press.Substring(dot + 1));
+        }
+        return targets.Length > 0;
+    }
 }
 
 public static class Garage
@@ -108,9 +132,48 @@
         MainCar garage = Garage.Build();
         Scene.Send("Start");
         Scene.Send("Update");
+        Print(garage);
 
+        foreach (string press in Presses(Environment.GetCommandLineArgs().Skip(1)))
+        {
+            Console.WriteLine();
+            if (!Scene.Press(press))
+            {
+                Console.WriteLine("Not pressed: " + press + " (want Object.Message, naming a live object)");
+                continue;
+            }
+            Console.WriteLine("Pressed: " + press);
+            Scene.Send("Update");
+            Print(garage);
+        }
+    }
+
+    /// <summary>The presses asked for: each argument, and for "-" each non-empty line of standard input.</summary>
+    static IEnumerable<string> Presses(IEnumerable<string> args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg != "-")
+            {
+                yield return arg;
+                continue;
+            }
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    yield return line.Trim();
+                }
+            }
+        }
+    }
+
+    /// <summary>Prints what the garage screen shows now.</summary>
+    static void Print(MainCar garage)
+    {
         var buttons = new[] { ("Buy", garage.buy), ("Select", garage.select), ("Garage", garage.garagbtn), ("No ads", garage.btnnoads) };
-        RCC_CarControllerV3 car = UnityEngine.Object.FindObjectsOfType<RCC_CarControllerV3>().First(c => c.canControl);
+        RCC_CarControllerV3 car = UnityEngine.Object.FindObjectsOfType<RCC_CarControllerV3>().FirstOrDefault(c => c.canControl);
         Console.WriteLine();
         Console.WriteLine("Garage: " + garage.car_name.text + ", " + garage.car_price.text + ", " + garage.car_maxspeed.text + ", " + garage.car_maxtorque.text + ", " + garage.car_gears.text);
         Console.WriteLine("Cash: " + garage.my_Cash.text);
@@ -119,6 +182,6 @@
         Console.WriteLine("Gearbox: " + garage.maingear.gear_name.text + ", " + garage.maingear.gear_price.text + ", " + garage.maingear.gear_power.text);
         Console.WriteLine("Rims: " + garage.mainrim.rims_name.text + ", " + garage.mainrim.rims_price.text + ", " + garage.mainrim.rims_power.text);
         Console.WriteLine("Decal: " + garage.maindecal.decal_name.text + ", " + garage.maindecal.decal_price.text + ", " + garage.maindecal.decal_power.text);
-        Console.WriteLine("On the spawner: " + car.gameObject.name + ", followed by the camera: " + (UnityEngine.Object.FindObjectOfType<RCC_Camera>().playerCar == car.gameObject));
+        Console.WriteLine("On the spawner: " + (car == null ? "none" : car.gameObject.name + ", followed by the camera: " + (UnityEngine.Object.FindObjectOfType<RCC_Camera>().playerCar == car.gameObject)));
     }
 }
